The audio tests check too little. The wave check only ever sees a mono 16 kHz tone, and a single damaged header field stands for every malformed file. The DAISY test gives each segment its own length, but then checks only where the first clip ends and which file the last one names, so wrong timings further on would pass. Nothing covers a missing or damaged segment, or a model digest that belongs to another document. Cover these cases, along with stereo and other sample rates and more forms of duplicate pronunciation rules, and keep every existing check.

The audio part of this class is thinner than its set-up suggests. The DAISY test writes one tone per planned segment, with segment i lasting 0.25 × i seconds, and its comment says this gives each clip a distinct length. That only pays off if every length is compared afterwards. At the moment the test compares the clip count, the end of the first clip and the source of the last one.

With two segments, the first file lasts 0.25 s and the second 0.5 s. The present assertions expect npt=0.250s on the first clip and p00002.wav on the second. A book that gave both clips an end of npt=0.250s would satisfy them, because nobody reads the end of the second clip. A book that named the wrong file on the first clip would pass too. Comparing each clip in turn demands npt=0.500s on the second and p00001.wav on the first, and both faults show up.

I keep the two literal assertions ahead of the per-clip loop. The loop computes its expected strings from the same durations that produced the files, so a literal npt=0.250s remains useful as a fixed anchor for the notation. The computed string has to be formatted with the invariant culture. These tests deal with Italian text and may well run on an Italian machine, where an ordinary interpolated 0.25 would come out with a decimal comma and fail for no good reason.

The loop also looks at the start of each clip. Every segment has its own file, so its clip should begin at zero, and I expect the same npt notation there as at the end, which makes npt=0.000s the value to pin. The present lines only show the notation for the end, so this is an inference and the assertion most worth confirming on the first run.

The package itself is not examined for audio today. A SMIL file can name p00002.wav while the archive lacks it or carries the wrong recording. The clip sources are bare file names and book.smil is opened from the archive root, so the audio should sit beside it. I extract each named entry and pass it to the wave check, then compare durations. I prefer this to a byte comparison, because the engine may legitimately rewrite a header, while the length a listener hears must not change.

A loop over clips proves little if there is only one clip. The plan's longest utterance is already asserted to be 18 characters, the length of the second paragraph alone, so the two paragraphs are not joined and there must be at least two items. I state that as an assertion of its own, with the plan as the failure message. I do not fix the number at exactly two, since the title could be planned as an item and the present test deliberately works from whatever count it gets.

The wave check reports channels, sample rate and duration, yet it only meets one channel at 16000 Hz. An engine that divided the data length by a constant 32000 bytes per second would give the right 0.5 s for the present file. The tone writer is the reason for the narrow coverage: it writes a channel count of 1, a byte rate of twice the sample rate and a block alignment of 2. It needs to accept a channel count, with all three fields and the data size derived from it.

For a stereo tone of 0.25 s at 44100 Hz that gives 11025 frames of 4 bytes, so 44100 data bytes, a RIFF size of 44136, a byte rate of 176400 and a block alignment of 4. A constant of 32000 would measure this as about 1.378 s and fail. For the existing half-second mono file nothing moves: 8000 frames, 16000 data bytes and a RIFF size of 16036, exactly as today. The channel count defaults to one, so the existing way of asking for a tone keeps its meaning. All the durations I choose give a whole number of frames, which keeps truncation out of the comparison.

The malformed side has one case, 12 bits per sample against a 2-byte block, and it asserts part of the message. That case stays as it is, in a test of its own, because measuring a good file and refusing a bad one are separate behaviours and the first now runs over several formats. Beside it go single-byte changes to the other fields that make a file PCM WAV: the RIFF, WAVE and data tags, the format code, the channel count and the block alignment. Each file is a valid tone apart from one byte, so the refusal can be traced to that byte.

For those further cases I require only a refusal, not a particular wording. The present lines show the phrase for the bits-per-sample case alone, and the engine may reasonably say something more precise about a missing tag. Pinning a guessed text would make the tests fragile without making the check stronger. I also leave out a file cut short in its data, because some readers accept what is there, and nothing here says which behaviour is intended.

The DAISY build reads its segments by path, which makes a gap in the folder the most ordinary failure a user could cause. Removing the last file must lead to a refusal, and so must putting a damaged wave in its place. I then write the good file and run the same request again, expecting the full number of segments. That last step matters: without it, a request that was wrong for some unrelated reason would also be refused and the test would look healthy.

Both the plan and the build take an expected model digest, and nothing shows that it is ever compared. I use the digest of a second decoded document instead of an invented string, since a genuine digest for the wrong text is what a stale client would actually send. The test first asserts that the two digests differ, then expects refusals for the plan and the build, and finally expects the matching request to succeed. For the build I take the other plan's prepared digest, not the unprepared document's, because preparation might leave a simple text unchanged and the two values could then coincide.

These tests all need the same decoded text, plan request, build request and folder of tones. Repeating the long anonymous requests would invite them to drift apart, so they belong in small helpers beside the existing ones. The request builders take the holder of the digest separately from the holder of the model, which lets the valid and the mismatched case share one shape. The comment at the top of the file says that the DAISY test writes the segments, so it has to change with this.

The pronunciation rules are a smaller instance of the same thinness. Two rules give "2", but a single rule is never counted, and the only duplicate is ONU against onu on neighbouring lines. An identical spelling and a pair separated by another rule should be refused for the same reason, and a comparison that looked only at the previous line would miss the second. I leave blank lines and missing equals signs alone, as the present lines do not establish what should happen to them.

@@ -3,8 +3,9 @@
  * process per request, with Ok and Refused turning the exit code and ok flag into assertions. The
  * tactile tests pass each reply's scene JSON and sha256 back into the next tactile-scene request,
  * so a scene is built step by step and every edit quotes the version it changes. Inputs are made
- * in memory or in fresh temporary folders: Wave writes a PCM tone, and the DAISY test writes one
- * WAV per planned segment for the engine to read by path.
+ * in memory or in fresh temporary folders: Wave writes a PCM tone at a given rate and channel
+ * count, and Segments writes one WAV per planned DAISY segment, each of its own length, for the
+ * engine to read by path.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -41,21 +42,28 @@
         return reply.GetProperty("error").GetString()!;
     }
 
-    /// <summary>A 16-bit mono PCM WAV of a 440 Hz tone.</summary>
-    static byte[] Wave(double seconds, int rate = 16000)
-    {
-        // The sample count truncates: 0.5 s at 16000 Hz gives 8000 samples and 16000 data bytes.
-        var samples = (int)(seconds * rate);
+    /// <summary>A 16-bit PCM WAV of a 440 Hz tone, the same in every channel.</summary>
+    static byte[] Wave(double seconds, int rate = 16000, int channels = 1)
+    {
+        // The frame count truncates: 0.5 s at 16000 Hz gives 8000 frames, and 16000 data bytes in
+        // mono.
+        var frames = (int)(seconds * rate);
+        // A frame holds one 2-byte sample per channel.
+        var block = channels * 2;
+        var data = frames * block;
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
         // The RIFF size is 36 plus the data bytes, the rest of the 44-byte header after the size
-        // field. The fmt chunk is 16 bytes long, with format 1 (PCM) and 1 channel.
-        w.Write("RIFF"u8); w.Write(36 + samples * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        // Byte rate is rate × 2 and block alignment is 2, because each mono 16-bit sample takes 2
-        // bytes.
-        w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(samples * 2);
-        // An amplitude of 8000 stays well inside the 16-bit range, so the cast cannot overflow.
-        for (var i = 0; i < samples; i++) w.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
+        // field. The fmt chunk is 16 bytes long, with format 1 (PCM) and the channel count.
+        w.Write("RIFF"u8); w.Write(36 + data); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels);
+        // The block alignment is the frame size, and the byte rate is that many bytes per frame.
+        w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16); w.Write("data"u8); w.Write(data);
+        for (var i = 0; i < frames; i++)
+        {
+            // An amplitude of 8000 stays well inside the 16-bit range, so the cast cannot overflow.
+            var sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate));
+            for (var channel = 0; channel < channels; channel++) w.Write(sample);
+        }
         w.Flush();
         return stream.ToArray();
     }
@@ -64,6 +72,36 @@
     /// Each call creates a new, empty temporary subdirectory, which is not deleted afterwards.
     /// </summary>
     static string Temp(string name) { var dir = Directory.CreateTempSubdirectory("tactile-math-audio-").FullName; return Path.Combine(dir, name); }
+
+    /// <summary>Two paragraphs of 16 and 18 characters.</summary>
+    const string TwoParagraphs = "Primo paragrafo.\n\nSecondo paragrafo.";
+
+    static JsonElement Decode(string text) => Ok(new { operation = "decode", format = "txt", data = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), title = "Prova" }).GetProperty("document");
+
+    static JsonElement WaveCheck(string path) => Ok(new { operation = "audio-wave-check", text = path }).GetProperty("wave");
+
+    /// <summary>
+    /// The digest is taken from digestOf, so passing another document there makes a mismatch.
+    /// </summary>
+    static object PlanRequest(JsonElement document, JsonElement digestOf) => new { operation = "audio-plan", snapshot = document.GetProperty("snapshot").GetString(), expectedModelSha256 = digestOf.GetProperty("modelSha256").GetString(), audioSpec = new { forDaisy = true } };
+
+    /// <summary>
+    /// The DAISY build uses the prepared model and hash from a plan, not the original snapshot.
+    /// </summary>
+    static object BookRequest(JsonElement plan, JsonElement digestOf, string folder) => new { operation = "audio-daisy-build", snapshot = plan.GetProperty("preparedModel").GetString(), expectedModelSha256 = digestOf.GetProperty("preparedModelSha256").GetString(), daisySpec = new { inputDirectory = folder } };
+
+    /// <summary>Segments are numbered from 1, and each number has its own length.</summary>
+    static double Seconds(int number) => 0.25 * number;
+
+    static string Segment(string folder, int number) => Path.Combine(folder, $"p{number:D5}.wav");
+
+    /// <summary>Writes segments 1 to items into a fresh folder and returns the folder.</summary>
+    static string Segments(int items)
+    {
+        var folder = Path.GetDirectoryName(Temp("x"))!;
+        for (var i = 1; i <= items; i++) File.WriteAllBytes(Segment(folder, i), Wave(Seconds(i)));
+        return folder;
+    }
 
     /// <summary>
     /// With a null scene, sceneJson and expectedSha256 are sent as null, as the "new" command takes
@@ -203,15 +241,26 @@
         Assert.Contains("Ascisse in ordine crescente.", text);
     }
 
-    [Fact]
-    public void AudioWaveCheckMeasuresPcmAndRefusesMalformedWave()
+    // Every duration gives a whole number of frames at its rate, so nothing is lost to truncation.
+    [Theory]
+    [InlineData(0.5, 16000, 1)]
+    [InlineData(1.5, 22050, 1)]
+    [InlineData(0.25, 44100, 2)]
+    [InlineData(0.125, 48000, 2)]
+    public void AudioWaveCheckMeasuresPcm(double seconds, int rate, int channels)
     {
         var path = Temp("tono.wav");
-        File.WriteAllBytes(path, Wave(0.5));
-        var wave = Ok(new { operation = "audio-wave-check", text = path }).GetProperty("wave");
-        Assert.Equal(1, wave.GetProperty("channels").GetInt32());
-        Assert.Equal(16000, wave.GetProperty("sampleRate").GetInt32());
-        Assert.Equal(0.5, wave.GetProperty("durationSeconds").GetDouble(), 3);
+        File.WriteAllBytes(path, Wave(seconds, rate, channels));
+        var wave = WaveCheck(path);
+        Assert.Equal(channels, wave.GetProperty("channels").GetInt32());
+        Assert.Equal(rate, wave.GetProperty("sampleRate").GetInt32());
+        Assert.Equal(seconds, wave.GetProperty("durationSeconds").GetDouble(), 3);
+    }
+
+    [Fact]
+    public void AudioWaveCheckRefusesBitsThatDisagreeWithTheBlock()
+    {
+        var path = Temp("tono.wav");
         // Byte 34 is the bits-per-sample field of this header. Setting 12 bits there disagrees
         // with the 2-byte block alignment, so the file must be refused.
         var broken = Wave(0.5); broken[34] = 12; // 12 bits per sample with a 2-byte block
@@ -219,33 +268,53 @@
         Assert.Contains("WAV PCM valido", Refused(new { operation = "audio-wave-check", text = path }));
     }
 
-    [Fact]
-    public void AudioPronunciationsCountRulesAndRefuseDuplicates()
+    // Each case changes one byte of a valid mono header: the first letter of the RIFF, WAVE and
+    // data tags, the format code, the channel count and the block alignment.
+    [Theory]
+    [InlineData(0, 0x58)]
+    [InlineData(8, 0x58)]
+    [InlineData(36, 0x58)]
+    [InlineData(20, 85)]
+    [InlineData(22, 0)]
+    [InlineData(32, 4)]
+    public void AudioWaveCheckRefusesADamagedHeader(int offset, int value)
+    {
+        var path = Temp("tono.wav");
+        var broken = Wave(0.5); broken[offset] = (byte)value;
+        File.WriteAllBytes(path, broken);
+        Refused(new { operation = "audio-wave-check", text = path });
+    }
+
+    [Fact]
+    public void AudioPronunciationsCountRules()
     {
         // Each line is one term=reading rule, so two lines give a count of 2.
         Assert.Equal("2", Ok(new { operation = "audio-pronunciations", text = "ONU=o enne u\nS.p.A.=società per azioni" }).GetProperty("string").GetString());
-        // ONU and onu differ only in case, and the engine must treat them as one term and refuse
-        // the duplicate.
-        Refused(new { operation = "audio-pronunciations", text = "ONU=uno\nonu=due" });
+        Assert.Equal("1", Ok(new { operation = "audio-pronunciations", text = "ONU=o enne u" }).GetProperty("string").GetString());
+    }
+
+    // ONU and onu differ only in case, and the engine must treat them as one term. The last case
+    // puts another rule between the two.
+    [Theory]
+    [InlineData("ONU=uno\nonu=due")]
+    [InlineData("ONU=uno\nONU=due")]
+    [InlineData("ONU=uno\nS.p.A.=società per azioni\nonu=due")]
+    public void AudioPronunciationsRefuseDuplicates(string rules)
+    {
+        Refused(new { operation = "audio-pronunciations", text = rules });
     }
 
     [Fact]
     public void AudioPlanThenDaisyBookFromTwoWaveSegments()
     {
-        var document = Ok(new { operation = "decode", format = "txt", data = Convert.ToBase64String("Primo paragrafo.\n\nSecondo paragrafo."u8.ToArray()), title = "Prova" }).GetProperty("document");
-        var plan = Ok(new { operation = "audio-plan", snapshot = document.GetProperty("snapshot").GetString(), expectedModelSha256 = document.GetProperty("modelSha256").GetString(), audioSpec = new { forDaisy = true } });
+        var document = Decode(TwoParagraphs);
+        var plan = Ok(PlanRequest(document, document));
         var items = plan.GetProperty("items").GetArrayLength();
         // The longest utterance is the second paragraph, 18 characters against 16 for the first.
         Assert.Equal("Secondo paragrafo.".Length, plan.GetProperty("maximumUtteranceCharacters").GetInt32());
-        // Temp makes a fresh folder, and only its path is kept as the place to write the WAV
-        // files.
-        var folder = Path.GetDirectoryName(Temp("x"))!;
-        // Files are named p00001.wav upward, and segment i lasts 0.25 × i seconds, so each clip
-        // has a distinct length.
-        for (var i = 1; i <= items; i++) File.WriteAllBytes(Path.Combine(folder, $"p{i:D5}.wav"), Wave(0.25 * i));
-        // The DAISY build uses the prepared model and hash from the plan, not the original
-        // snapshot.
-        var book = Ok(new { operation = "audio-daisy-build", snapshot = plan.GetProperty("preparedModel").GetString(), expectedModelSha256 = plan.GetProperty("preparedModelSha256").GetString(), daisySpec = new { inputDirectory = folder } });
+        // The paragraphs are not joined, so there are at least two clips to tell apart below.
+        Assert.True(items >= 2, plan.ToString());
+        var book = Ok(BookRequest(plan, plan, Segments(items)));
         Assert.Equal(items, book.GetProperty("segments").GetInt32());
         using var zip = ZipFile.OpenRead(book.GetProperty("packagePath").GetString()!);
         XNamespace x = "http://www.w3.org/1999/xhtml";
@@ -259,5 +328,51 @@
         // is the file for the last item.
         Assert.Equal("npt=0.250s", clips[0].Attribute("clip-end")!.Value);
         Assert.Equal($"p{items:D5}.wav", clips[^1].Attribute("src")!.Value);
+        // Every clip plays the whole of its own file, and the packaged file has that length too.
+        for (var i = 1; i <= items; i++)
+        {
+            var clip = clips[i - 1];
+            var name = clip.Attribute("src")!.Value;
+            Assert.Equal($"p{i:D5}.wav", name);
+            Assert.Equal("npt=0.000s", clip.Attribute("clip-begin")!.Value);
+            Assert.Equal(FormattableString.Invariant($"npt={Seconds(i):F3}s"), clip.Attribute("clip-end")!.Value);
+            var packed = Temp(name);
+            zip.GetEntry(name)!.ExtractToFile(packed);
+            Assert.Equal(Seconds(i), WaveCheck(packed).GetProperty("durationSeconds").GetDouble(), 3);
+        }
+    }
+
+    [Fact]
+    public void DaisyBookRefusesAMissingOrDamagedSegment()
+    {
+        var document = Decode(TwoParagraphs);
+        var plan = Ok(PlanRequest(document, document));
+        var items = plan.GetProperty("items").GetArrayLength();
+        var folder = Segments(items);
+        var last = Segment(folder, items);
+        File.Delete(last);
+        Refused(BookRequest(plan, plan, folder));
+        // 12 bits per sample with a 2-byte block, as in the wave check.
+        var broken = Wave(Seconds(items)); broken[34] = 12;
+        File.WriteAllBytes(last, broken);
+        Refused(BookRequest(plan, plan, folder));
+        // With the good file in place the same request succeeds, so the segment was the cause.
+        File.WriteAllBytes(last, Wave(Seconds(items)));
+        Assert.Equal(items, Ok(BookRequest(plan, plan, folder)).GetProperty("segments").GetInt32());
+    }
+
+    [Fact]
+    public void AudioPlanAndDaisyBookRefuseTheDigestOfAnotherDocument()
+    {
+        var document = Decode(TwoParagraphs);
+        var other = Decode("Un altro testo.");
+        Assert.NotEqual(document.GetProperty("modelSha256").GetString(), other.GetProperty("modelSha256").GetString());
+        Refused(PlanRequest(document, other));
+        var plan = Ok(PlanRequest(document, document));
+        var otherPlan = Ok(PlanRequest(other, other));
+        var folder = Segments(plan.GetProperty("items").GetArrayLength());
+        Refused(BookRequest(plan, otherPlan, folder));
+        // Only the digest differs between the refused request and this one.
+        Ok(BookRequest(plan, plan, folder));
     }
 }
